Leaving the main menu is not one guarded step. A second start request while a scene is loading, from a quick double tap or from one of the flags other scenes leave behind, starts another load. Worse, it rewrites the mode settings that the first load's scene reads, so the game can open in the wrong mode. The menu also still opens rankings and fetches data when a restart flag is already taking it away. The loading panel gives no sign of progress. A scene that fails to load leaves the menu stuck behind that panel.

Today every way out of the menu ends in goToMainFunc. It sets Time.timeScale to 1 and starts the goToMain coroutine without checking anything. The coroutine shows panelGotoSence, waits half a second, then calls SceneManager.LoadSceneAsync with allowSceneActivation off. It polls until progress equals 0.9f and only then lets the scene activate. Nothing records that a load is under way, so a second call runs the whole sequence again in parallel.

The mode buttons make this worse because each writes PlayerPrefs before it asks for the load. startGame stores "Time" as 0 and startGameTime stores it as 10. The comment above them says GameScript reads "Time" once. startChallenge stores the "Move", "Dafe" and "Object" flags. Suppose the player taps the ball-mode button and then the timed-mode button within the half-second wait. "Time" is first 0, then 10, and two coroutines both head for "GamePlay". The scene that finally starts reads 10, the mode of the second tap, and the load is requested twice. After the change the second tap finds a load under way and returns before it writes anything. "Time" stays 0 and a single load runs.

The mode methods therefore need to refuse early, not only goToMainFunc. If only goToMainFunc refused, the timed tap would still overwrite "Time" before being turned away, and the wrong mode would win. So startGame, startGameTime and startChallenge each check the same in-progress state first. goToMainFunc checks it as well, because Start and possibly other scripts call it directly. I keep that state as a private bool, set in goToMainFunc before the coroutine starts. Setting it synchronously matters: a check made later in the same frame, for example further down Start, already sees it.

The bool never has to be reset on success. When the new scene activates, the menu and this component are destroyed with it. It does need resetting on failure. LoadSceneAsync returns null when the scene cannot be loaded, for instance when it is missing from the build. Right now the next line would throw on ao, the coroutine would die and panelGotoSence would stay up. With the new guard that would also lock every button for good. So the coroutine checks for null, hides the panel, clears the flag and stops, which hands the menu back to the player.

Start has the same weakness in another form. It handles eight flags one by one, each with its own read, clear and action. "restart" and "restartChallenge" both call goToMainFunc, so if both were ever left set, two loads would begin. The later flags then go on to run matchScript.connectRealTime, open panelLeaderBoard or panelRankingChallenge and call the ranking loaders, on a menu that is about to unload. Those fetches are thrown away with the scene. "openRanking" and "openRankingOnline" also do exactly the same thing, so when both are set loadranktotal runs twice.

I rewrite that part of Start to read and clear every flag up front through a small helper. The helper keeps the existing rule that only the value 1 counts as set, and writes 0 back. Start then acts on the result. The scene restarts come first as before. After them, everything that only makes sense on a menu that stays open sits inside a check that no load has started. The two leaderboard flags are merged into one condition, so the board is opened and loaded once. PlayerPrefs.Save stays as the last statement, so any preferences written by connectRealTime or the ranking loaders are still saved as before.

Take the case where a previous scene left "restart" and "openRanking" at 1. Under the present lines the menu starts loading "GamePlay", then opens panelLeaderBoard and calls loadranktotal on the way out. Under the new lines both flags are cleared, the load starts, and the ranking request is skipped. If "restart" and "restartChallenge" were both 1, today two loads compete. Now "GamePlay" wins because it is asked for first, and "restartChallenge" is cleared and ignored.

I considered a table of flag names with a dispatch method instead of explicit booleans. It would be shorter per flag. But it hides the one thing that needs to be visible here: which flags lead away from the menu and which only make sense while it stays. The explicit form keeps the ranking calls exactly as they read today, with one level more of nesting. The order of actions also stays the same: restart, challenge restart, online restart, leaderboard, then the three challenge rankings.

For the progress display I add two optional public fields: a Slider and a Text placed on panelGotoSence. The menu is wired up in code elsewhere, and that setup assigns neither field. So the helper that updates them writes only to those that are set, and a scene without them behaves as now. It sets the slider's normalizedValue rather than value, so a bar with a custom range still fills correctly. The text shows a rounded percentage.

Unity holds progress at 0.9 while allowSceneActivation is off. I scale progress by 1/0.9 and clamp it, so the bar runs from 0 to 1 over the real loading span. A progress of 0.45 shows as 0.5 and "50%". Once activation is allowed, progress can pass 0.9, but the clamp keeps the display at 1 and "100%". The bar is reset to 0 as soon as the panel appears, so it never shows stale values.

The activation test moves from an exact equality with 0.9f to greater-or-equal. The exact comparison only works if progress lands on that float exactly. With greater-or-equal, activation is allowed as soon as the held value is reached, and it cannot be skipped if the load somehow reports past it. The comment about the 0.9 hold stays true. I also give goToMainFunc a summary stating that only one load runs at a time and later calls are ignored, since that is new behaviour for any caller.

Callers keep their signatures. setUsername, startGame, startGameTime and startChallenge("Dafe") are tapped by the tests. GameScript, PowerUp and the other scripts still call settxtpowerup, managebtnstart and manageBtnStartTime, which stay untouched. The "Time", "Move", "Dafe" and "Object" keys and the flag keys keep their names and values, so scenes that read or leave them see no change. The only thing callers will notice is a request made during a load doing nothing.

A test should pin down several cases. A second startGameTime right after startGame leaves "Time" at 0 and yields one scene change. startChallenge during a load leaves the three challenge flags untouched. With "restart" and "openRanking" both preset to 1, Start clears both and never opens panelLeaderBoard. With "openRanking" and "openRankingOnline" both set, loadranktotal runs once. Loading a scene name that is not in the build hides panelGotoSence and lets the next startGame proceed.

@@ -26,6 +26,15 @@
 
     public GameObject panelGotoSence, panelUser;
 
+    // Optional: a bar and a text on panelGotoSence that show how far the scene load is.
+    public Slider sliderLoading;
+    public Text txtLoading;
+
+    // Set as soon as a scene load is asked for, so a second request (a double tap, or a flag
+    // together with a button) can neither start another load nor change the stored mode. It is
+    // cleared only when the load fails; on success the menu is unloaded with it.
+    private bool loadingScene;
+
 
     void Start()
     {
@@ -33,54 +42,67 @@
         managebtnstart();
         manageBtnStartTime();
 
-        // Each flag is left by another scene before it goes to "MainMenu", and is cleared here so
-        // it is acted on once.
-        if (PlayerPrefs.GetInt("restart", 0) == 1)
-        {
-            PlayerPrefs.SetInt("restart", 0);
+        // Each flag is left by another scene before it goes to "MainMenu". All of them are read and
+        // cleared first, so each is acted on once, even when the menu is left again at once.
+        bool restart = takeFlag("restart");
+        bool restartChallenge = takeFlag("restartChallenge");
+        bool restartOnline = takeFlag("restartOnlone");
+        bool openRanking = takeFlag("openRanking");
+        bool openRankingOnline = takeFlag("openRankingOnline");
+        bool openRankingMove = takeFlag("openRankingMove");
+        bool openRankingDafe = takeFlag("openRankingDafe");
+        bool openRankingObject = takeFlag("openRankingObject");
+
+        // Only one scene load runs at a time, so "restartChallenge" is ignored when "restart" is set.
+        if (restart)
+        {
             goToMainFunc("GamePlay");
         }
-        if (PlayerPrefs.GetInt("restartChallenge", 0) == 1)
-        {
-            PlayerPrefs.SetInt("restartChallenge", 0);
+        if (restartChallenge)
+        {
             goToMainFunc("GamePlayChallenge");
         }
-        if (PlayerPrefs.GetInt("restartOnlone", 0) == 1)
-        {
-            PlayerPrefs.SetInt("restartOnlone", 0);
-            matchScript.connectRealTime(PlayerPrefs.GetInt("modelgame", 0));
-        }
-        if (PlayerPrefs.GetInt("openRanking", 0) == 1)
-        {
-            PlayerPrefs.SetInt("openRanking", 0);
-            rankingController.panelLeaderBoard.gameObject.SetActive(true);
-            rankingController.loadranktotal();
-        }
-        if (PlayerPrefs.GetInt("openRankingOnline", 0) == 1)
-        {
-            PlayerPrefs.SetInt("openRankingOnline", 0);
-            rankingController.panelLeaderBoard.gameObject.SetActive(true);
-            rankingController.loadranktotal();
-        }
-        if (PlayerPrefs.GetInt("openRankingMove", 0) == 1)
-        {
-            PlayerPrefs.SetInt("openRankingMove", 0);
-            rankingController.panelRankingChallenge.gameObject.SetActive(true);
-            rankingController.LoadMoveRanking();
-        }
-        if (PlayerPrefs.GetInt("openRankingDafe", 0) == 1)
-        {
-            PlayerPrefs.SetInt("openRankingDafe", 0);
-            rankingController.panelRankingChallenge.gameObject.SetActive(true);
-            rankingController.LoadDafeRanking();
-        }
-        if (PlayerPrefs.GetInt("openRankingObject", 0) == 1)
-        {
-            PlayerPrefs.SetInt("openRankingObject", 0);
-            rankingController.panelRankingChallenge.gameObject.SetActive(true);
-            rankingController.LoadObjectRanking();
-        }
-        PlayerPrefs.Save();
+        // The rest is for a menu that stays open, and is dropped when the menu is being left.
+        if (!loadingScene)
+        {
+            if (restartOnline)
+            {
+                matchScript.connectRealTime(PlayerPrefs.GetInt("modelgame", 0));
+            }
+            if (openRanking || openRankingOnline)
+            {
+                rankingController.panelLeaderBoard.gameObject.SetActive(true);
+                rankingController.loadranktotal();
+            }
+            if (openRankingMove)
+            {
+                rankingController.panelRankingChallenge.gameObject.SetActive(true);
+                rankingController.LoadMoveRanking();
+            }
+            if (openRankingDafe)
+            {
+                rankingController.panelRankingChallenge.gameObject.SetActive(true);
+                rankingController.LoadDafeRanking();
+            }
+            if (openRankingObject)
+            {
+                rankingController.panelRankingChallenge.gameObject.SetActive(true);
+                rankingController.LoadObjectRanking();
+            }
+        }
+        PlayerPrefs.Save();
+    }
+
+    // Reads one of the flags other scenes leave for the menu and clears it. Only the value 1
+    // counts as set.
+    private bool takeFlag(string key)
+    {
+        if (PlayerPrefs.GetInt(key, 0) != 1)
+        {
+            return false;
+        }
+        PlayerPrefs.SetInt(key, 0);
+        return true;
     }
 
     /// <summary>
@@ -123,9 +145,14 @@
         btnDecTime.interactable = PlayerPrefs.GetInt("dectime", 0) > 0;
     }
 
-    // GameScript reads "Time" once: 0 is ball mode, 10 is timed mode.
+    // GameScript reads "Time" once: 0 is ball mode, 10 is timed mode. While a scene is loading the
+    // request is ignored, so the mode of the load already under way is not overwritten.
     public void startGame()
     {
+        if (loadingScene)
+        {
+            return;
+        }
         PlayerPrefs.SetInt("Time", 0);
         PlayerPrefs.Save();
         goToMainFunc("GamePlay");
@@ -133,6 +160,10 @@
 
     public void startGameTime()
     {
+        if (loadingScene)
+        {
+            return;
+        }
         PlayerPrefs.SetInt("Time", 10);
         PlayerPrefs.Save();
         goToMainFunc("GamePlay");
@@ -140,9 +171,14 @@
 
     /// <summary>
     /// mode is "Move", "Dafe" or "Object". Its flag is stored as 1 and the other two as 0.
+    /// While a scene is loading the request is ignored and no flag is changed.
     /// </summary>
     public void startChallenge(string mode)
     {
+        if (loadingScene)
+        {
+            return;
+        }
         PlayerPrefs.SetInt("Move", mode == "Move" ? 1 : 0);
         PlayerPrefs.SetInt("Dafe", mode == "Dafe" ? 1 : 0);
         PlayerPrefs.SetInt("Object", mode == "Object" ? 1 : 0);
@@ -177,14 +213,25 @@
     private IEnumerator goToMain(string scene)
     {
         panelGotoSence.gameObject.SetActive(true);
+        showLoadProgress(0f);
         yield return new WaitForSeconds(0.5f);
         yield return null;
         // With allowSceneActivation false, the load is held at progress 0.9 until it is allowed.
         AsyncOperation ao = SceneManager.LoadSceneAsync(scene);
+        if (ao == null)
+        {
+            // The scene could not be loaded, so the menu is given back instead of staying behind
+            // the panel.
+            panelGotoSence.gameObject.SetActive(false);
+            loadingScene = false;
+            yield break;
+        }
         ao.allowSceneActivation = false;
         while (!ao.isDone)
         {
-            if (ao.progress == 0.9f)
+            // progress runs from 0 to 0.9 while loading; it is shown as 0 to 1.
+            showLoadProgress(ao.progress / 0.9f);
+            if (ao.progress >= 0.9f)
             {
                 ao.allowSceneActivation = true;
             }
@@ -192,9 +239,32 @@
         }
     }
 
+    /// <summary>
+    /// Loads scene behind panelGotoSence. Only one load runs at a time: a call made while another
+    /// is under way is ignored.
+    /// </summary>
     public void goToMainFunc(string scene)
     {
+        if (loadingScene)
+        {
+            return;
+        }
+        loadingScene = true;
         Time.timeScale = 1;
         StartCoroutine(goToMain(scene));
     }
+
+    // Shows progress (0 to 1) on sliderLoading and txtLoading, for those that are set.
+    private void showLoadProgress(float progress)
+    {
+        progress = Mathf.Clamp01(progress);
+        if (sliderLoading != null)
+        {
+            sliderLoading.normalizedValue = progress;
+        }
+        if (txtLoading != null)
+        {
+            txtLoading.text = Mathf.RoundToInt(progress * 100) + "%";
+        }
+    }
 }
